The chips knocked off a rock don't read as broken stone. All ten in a burst share one four-sided shape, each is filled with a single flat colour so no facets are visible, and they spin about only one axis. In flight they look like small coloured cut-outs.

Please make a burst look like real fragments: a mix of clearly different angular shapes, facets that can be told apart by brightness while keeping the rock's tint, and tumbling around every axis. Chip count, overall size, lifetime and the way a hit is triggered should stay as they are.

A burst today draws every particle with the same mesh. That mesh has four corners and four triangles, and the renderer gets it through a single mesh assignment in Mesh render mode. Whatever size and orientation a particle has, the player sees the same tetrahedron ten times, and over a fraction of a second the eye picks up that repetition easily.

The flat look comes from the material. The shader looked up first is the URP particle Unlit one, with plain URP Unlit as the second choice, and the material's base colour is white. Nothing in that setup reacts to light, so the normals computed for the mesh have no effect on what is drawn. A chip tinted at grey 0.5 is 0.5 on every facet, and where two facets meet there is no edge to see. Only the outline shows that the thing is angular.

The spin has the same weakness. The rotation module is enabled and only its z curve is set, between -9 and 9 radians per second, with separate axes left off. A particle that lives 0.6 seconds can turn up to 5.4 radians, but always about that one axis. With a single flat colour, much of that turning is hard to notice at all.

The obvious alternative is a lit particle shader. I don't want that here. The existing code already handles a shader lookup that fails, which tells me availability in a build matters, and a different shader would have to be included in the build to be found at all. It would also make a half-second effect depend on scene lighting. Baking a brightness per facet into vertex colours keeps the same shader and material and costs nothing extra per frame beyond a few more vertices.

This relies on the particle Unlit shader multiplying mesh vertex colours with the particle's own colour, which is how URP's particle shaders treat meshes that carry colours. The plain Unlit fallback probably ignores vertex colours, so in that case the chips stay flat as they are now, though the mixed shapes and the fuller tumble still apply. I consider that acceptable for a fallback, and a comment beside the lookup should say why an unlit shader is the deliberate choice.

Facet colours need vertices that are not shared between triangles. At present four corners serve all four faces, so a colour on a corner would bleed into three faces and give a gradient instead of a hard edge. The builder therefore gives each triangle its own three vertices: the tetrahedron becomes 12 vertices, and shapes with six triangles become 18. With no shared vertices, RecalculateNormals also yields true flat normals.

Looking closely at the triangles reveals something that flat colour has been hiding: the present mesh is wound inside out. Take the triangle 0, 2, 1. The edges from corner 0 are (0.5, -1, 0.3) and (-0.5, -1, 0.35), and their cross product is (-0.05, -0.325, -1). That face sits on the positive z side of the chip, so the normal points into the body. The other three triangles come out inward as well. With back faces culled, the player is seeing the inner side of the far faces. For a convex shape in one colour the silhouette is the same, so it goes unnoticed; once facets have different brightness, the chip would look hollow.

Rather than reorder indices by hand for four shapes, I let the builder orient each triangle. It averages the corners to get a centre, and if the cross product points toward that centre it swaps two corners and negates the normal. For the triangle above, the centre is (0, -0.125, 0.0375), the offset from it to corner 0 is (0, 0.725, -0.0375), and the dot product with the raw cross product is about -0.2, so the triangle is flipped. This is sound as long as the shapes are convex, because the average of the corners then lies inside. All four shapes are, and the comment on the builder states the requirement.

Brightness comes from the angle between the facet normal and a fixed direction in chip space, mapped from 0.55 for a facet facing directly away to 1 for one facing straight in. On the existing tetrahedron this gives roughly 0.73, 0.61, 0.94 and 0.82. The same chip tinted at 0.5 therefore shows facets from about 0.30 to 0.47 instead of a uniform 0.5. I keep the maximum at 1 so that no facet is brighter than the tint. The consequence is that chips are a little darker on average than today, which is the price of visible edges and easy to adjust through one constant. Since the direction turns with the chip, this is not physical lighting, but while a chip tumbles the visible facets change brightness, and that is the cue that matters.

For variety I use four shapes: the present tetrahedron, a squat pyramid on a four-cornered base, a flat slab and a long splinter. Four is also the most meshes that ParticleSystemRenderer accepts, and with its default distribution it picks among them at random per particle. Their longest side is around one unit, close to the present mesh, so the particle size still means about the same thing; the splinter is a bit longer, at 1.3, but much thinner. Generating random shapes per burst would give more variety, but it would also create meshes on every hit that somebody has to destroy, and four fixed ones are enough for ten chips.

The meshes stay built once and reused, with HideAndDontSave as now. The present check compares a Mesh with null, which in Unity is also true for a destroyed object. A plain null check on an array would lose that, so I test the first element too; the four are created together, so one stands for all.

For the tumble I turn on separate axes and set all three curves. The z range stays at -9 to 9, while x and y get -6 to 6. Giving all three the full range could push the combined rate above 15 radians per second, which would blur the facets I have just made visible. At the chosen values a chip living 0.6 seconds can turn up to 3.6 radians about x and y on top of the z spin. All three use the same random-between-two-constants mode, which avoids mixing curve modes within the module.

The call from the tool system passes the target and an impact position, and that signature does not change. The destruction of the particle object after one second and the shadow setting on the renderer stay too. The header comment speaks of one chip mesh, so it needs to say that there are four faceted ones.

A play-mode test should trigger a hit and read the meshes back from the particle renderer. It should find four, each with as many vertices as triangle indices and as many colours as vertices. For every triangle the cross product should point away from the mesh centre, and its three colours should be equal and lie between 0.55 and 1. It is also worth checking that a second hit gets the same mesh instances, and that separate axes are on with all three curves non-zero. How the mix actually looks against a rock has to be judged by eye in the game, including whether 0.55 is dark enough at the usual camera distance.

@@ -1,8 +1,9 @@
 /*
  * Gives a rock two one-shot hit reactions: RockHitChips.Play fires a burst of ten tinted, tumbling
  * mesh chips from the side of the rock's largest renderer facing the camera, and
- * RockImpactShake.Play makes the rock's Model child jitter briefly. The chip mesh and material are
- * built on first use and shared by later bursts, while each burst gets its own particle object
+ * RockImpactShake.Play makes the rock's Model child jitter briefly. The four faceted chip meshes and
+ * their material are built on first use and shared by later bursts, which pick among the shapes at
+ * random per chip, while each burst gets its own particle object
  * that destroys itself after a second. The shake component is added once and restarts from the
  * settled pose on each hit.
  */
@@ -17,8 +18,14 @@
     /// Built once and kept across calls and scene loads; HideAndDontSave keeps them out of the
     /// hierarchy and unsaved.
     /// </summary>
-    static Mesh chipMesh;
+    static Mesh[] chipMeshes;
     static Material chipMaterial;
+
+    // Brightness of a facet turned directly away from FacetLight; one facing it gets 1.
+    const float DarkestFacet = .55f;
+
+    // Direction in chip space, so the baked shading turns with the chip.
+    static readonly Vector3 FacetLight = new Vector3(.3f, .8f, -.5f).normalized;
 
     public static void Play(GameObject rock, Vector3 fallback)
     {
@@ -56,6 +63,8 @@
         rockColor.a = 1f;
         if (chipMaterial == null)
         {
+            // Unlit on purpose: facet shading is baked into the chip meshes' vertex colours, which
+            // the particle shader multiplies with each chip's tint.
             Shader shader = Shader.Find("Universal Render Pipeline/Particles/Unlit");
             if (shader == null) shader = Shader.Find("Universal Render Pipeline/Unlit");
             // Without either URP shader nothing is spawned, and the lookup is retried on the next
@@ -65,17 +74,8 @@
             chipMaterial.SetColor("_BaseColor", Color.white);
         }
 
-        if (chipMesh == null)
-        {
-            chipMesh = new Mesh { name = "Angular rock chip", hideFlags = HideFlags.HideAndDontSave };
-            chipMesh.vertices = new[]
-            {
-                new Vector3(0, .6f, 0), new Vector3(-.5f, -.4f, .35f),
-                new Vector3(.5f, -.4f, .3f), new Vector3(0, -.3f, -.5f)
-            };
-            chipMesh.triangles = new[] { 0, 2, 1, 0, 3, 2, 0, 1, 3, 1, 2, 3 };
-            chipMesh.RecalculateNormals();
-        }
+        // The element check also catches meshes that were destroyed while the array lived on.
+        if (chipMeshes == null || chipMeshes[0] == null) chipMeshes = BuildChipMeshes();
 
         GameObject go = new GameObject("Rock hit chips");
         // The cone axis tilts upward toward the camera: (0,0,1) plus 1.5 up normalises to about
@@ -115,6 +115,10 @@
 
         ParticleSystem.RotationOverLifetimeModule rotation = ps.rotationOverLifetime;
         rotation.enabled = true;
+        // Without separate axes only z would turn; x and y are slower so the facets stay readable.
+        rotation.separateAxes = true;
+        rotation.x = new ParticleSystem.MinMaxCurve(-6f, 6f);
+        rotation.y = new ParticleSystem.MinMaxCurve(-6f, 6f);
         rotation.z = new ParticleSystem.MinMaxCurve(-9f, 9f);
 
         ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
@@ -124,7 +128,7 @@
 
         ParticleSystemRenderer particleRenderer = ps.GetComponent<ParticleSystemRenderer>();
         particleRenderer.renderMode = ParticleSystemRenderMode.Mesh;
-        particleRenderer.mesh = chipMesh;
+        particleRenderer.SetMeshes(chipMeshes);
         particleRenderer.sharedMaterial = chipMaterial;
         particleRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         particleRenderer.receiveShadows = false;
@@ -132,6 +136,85 @@
         ps.Play();
         // Lifetime is at most 0.6 s, so every chip has faded before the object is destroyed.
         Object.Destroy(go, 1f);
+    }
+
+    /// <summary>
+    /// The chip shapes, each around one unit along its longest side so particle size means about
+    /// the same for all. Four is the most a ParticleSystemRenderer accepts.
+    /// </summary>
+    static Mesh[] BuildChipMeshes()
+    {
+        // Apex 0 over the base ring 1-4.
+        int[] pyramid = { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1, 1, 2, 3, 1, 3, 4 };
+        // Tips 0 and 1 on either side of the belt 2-4.
+        int[] doublePyramid = { 0, 2, 3, 0, 3, 4, 0, 4, 2, 1, 2, 3, 1, 3, 4, 1, 4, 2 };
+
+        return new[]
+        {
+            BuildChip("Rock chip shard", new[]
+            {
+                new Vector3(0, .6f, 0), new Vector3(-.5f, -.4f, .35f),
+                new Vector3(.5f, -.4f, .3f), new Vector3(0, -.3f, -.5f)
+            }, new[] { 0, 2, 1, 0, 3, 2, 0, 1, 3, 1, 2, 3 }),
+            BuildChip("Rock chip wedge", new[]
+            {
+                new Vector3(.15f, .4f, -.1f), new Vector3(-.5f, -.3f, -.4f), new Vector3(.45f, -.3f, -.45f),
+                new Vector3(.5f, -.3f, .35f), new Vector3(-.4f, -.3f, .45f)
+            }, pyramid),
+            BuildChip("Rock chip slab", new[]
+            {
+                new Vector3(.05f, .2f, 0), new Vector3(-.05f, -.2f, .05f), new Vector3(-.55f, 0, -.25f),
+                new Vector3(.5f, .05f, -.35f), new Vector3(.05f, -.05f, .55f)
+            }, doublePyramid),
+            BuildChip("Rock chip splinter", new[]
+            {
+                new Vector3(.05f, .7f, 0), new Vector3(0, -.6f, .05f), new Vector3(-.22f, .05f, -.15f),
+                new Vector3(.2f, -.1f, -.18f), new Vector3(.02f, .1f, .24f)
+            }, doublePyramid)
+        };
+    }
+
+    /// <summary>
+    /// Builds a flat-shaded mesh from a convex set of corners. Faces may be listed in either
+    /// winding; each is turned to point away from the middle of the corners.
+    /// </summary>
+    static Mesh BuildChip(string name, Vector3[] corners, int[] faces)
+    {
+        Vector3 centre = Vector3.zero;
+        foreach (Vector3 corner in corners) centre += corner;
+        centre /= corners.Length;
+
+        // Every triangle owns its three vertices, so colours and normals stop hard at the edges.
+        Vector3[] vertices = new Vector3[faces.Length];
+        Color[] colors = new Color[faces.Length];
+        int[] triangles = new int[faces.Length];
+        for (int i = 0; i < faces.Length; i += 3)
+        {
+            Vector3 a = corners[faces[i]];
+            Vector3 b = corners[faces[i + 1]];
+            Vector3 c = corners[faces[i + 2]];
+            Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
+            bool inward = Vector3.Dot(normal, a - centre) < 0f;
+            if (inward) normal = -normal;
+
+            vertices[i] = a;
+            vertices[i + 1] = inward ? c : b;
+            vertices[i + 2] = inward ? b : c;
+
+            float shade = Mathf.Lerp(DarkestFacet, 1f, Vector3.Dot(normal, FacetLight) * .5f + .5f);
+            for (int j = i; j < i + 3; j++)
+            {
+                colors[j] = new Color(shade, shade, shade, 1f);
+                triangles[j] = j;
+            }
+        }
+
+        Mesh mesh = new Mesh { name = name, hideFlags = HideFlags.HideAndDontSave };
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        return mesh;
     }
 }
 
